Schema update 420 only works on databases that already contain the ResetTries stored procedure. Where the procedure is absent, for example because it was dropped or never deployed, the server rejects the update. It then fails with nothing but false, and the database probably cannot move past that version until someone creates the procedure by hand. The update should leave ResetTries in place with the same parameters and behaviour whether or not it existed before. Databases that already have it must end up exactly as they do today, keeping permissions granted on it. A failed update must not leave a half-made procedure behind.

The update sends one fixed command that begins with ALTER PROCEDURE [aaKeys].[ResetTries]. In T-SQL that statement only redefines something that exists. If the procedure is absent, the server raises an invalid object name error and nothing is defined. The failure then reaches the caller as false, either through the catch block or, depending on how DatabaseUtils.ExecuteNonQuery treats errors, through task.Result. The caller learns neither that the procedure was missing nor that the definition was ready to be installed.

That is an awkward place to stop, because the command already holds everything needed to create the procedure. The parameter list and body are complete: @ID with a default of 0, @AACompanyCode as tinyint, the UPDATE that sets PINTries and PUKTries to 0, and the SELECT of the matching row. Nothing is taken from the earlier definition. The only thing tying the update to an existing procedure is its first word, so that word is what I want to make depend on the database.

The simplest alternative is to drop the procedure if it exists and then create it. I reject that because dropping a procedure also drops the permissions granted on it, and an application login that could execute ResetTries before the update might be refused afterwards. ALTER keeps those grants, so a database that has the procedure must still go through ALTER. CREATE OR ALTER would express the intent directly, but it needs a newer server than an update dated 2014 can assume.

Another common approach is to create an empty stub when the procedure is missing and then run the existing ALTER as a second command. ALTER PROCEDURE has to be the first statement of its batch, so this would mean two calls to ExecuteNonQuery. If the second failed, the stub would remain: a ResetTries that exists, accepts no parameters and resets nothing. I prefer a single command in which the server looks the procedure up, picks CREATE or ALTER, and runs the full definition once through EXEC. The dynamic text is its own batch, which satisfies the first-statement rule, and either the whole procedure is defined or nothing is.

Take a database where [aaKeys].[ResetTries] is missing. Under the present lines the server receives ALTER PROCEDURE for an unknown object and the update ends in false. Under the new lines OBJECT_ID returns NULL, @Verb becomes CREATE, and the server runs CREATE PROCEDURE [aaKeys].[ResetTries] with the same parameters and body. Now take a database that already has it: OBJECT_ID returns a number, @Verb becomes ALTER, and the text executed is the same statement that is sent today. Neither path should produce an affected row count, so I expect ExecuteNonQuery to report success as it does for the plain ALTER, though its handling of the count deserves a quick check.

Putting the definition inside a T-SQL string literal brings a quoting concern. The current body contains no single quotes, so it would survive unescaped, but a later correction that adds one would break the command in a confusing way. Doubling quotes in both the name and the definition costs little and removes that trap. The definition itself moves unchanged into a constant, together with the remarks on what SELECT * returns and what an unmatched pair gives, since those remarks describe the procedure rather than the act of installing it.

Some failures should stay failures. If the aaKeys schema itself is missing, CREATE is refused and the result is still false. I do not want this update to create the schema, because a database without it probably lacks the key table as well, and inventing structure there would hide a larger problem. Likewise, if a synonym or another kind of object holds the name, the lookup restricted to type P finds nothing, CREATE is refused because the name is taken, and the result is false, as it would be with ALTER. I extend the remark in the catch block to mention the schema case.

One consequence is worth knowing: a freshly created procedure carries no grants. Where the application runs under a login without execute rights on the schema, an administrator still has to grant them. I leave that out, because nothing here says which principals should have access, and guessing would be worse than leaving it to whoever deploys. The summary at the top of the source should also say that a missing procedure is created.

A test needs a real database, since the decision is made on the server. It should run the update with the procedure absent and check for true, the two parameters, and both counters at 0 after a call with a matching ID and company code. It should run it again with an older procedure carrying an execute grant and check that the grant survives. A run against a database without the aaKeys schema should give false and leave no ResetTries behind.

@@ -1,6 +1,7 @@
 /*
  * Schema update 420 redefines ResetTries so that it zeroes both PIN and PUK tries for a key
- * matched by ID and company code, then returns that key's full row.
+ * matched by ID and company code, then returns that key's full row. A database that does not
+ * have the procedure yet gets it created with the same definition.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -13,6 +14,22 @@
     {
         Guid _Guid;
         DateTime _ReleaseDateTime;
+
+        const string ResetTriesName = "[aaKeys].[ResetTries]";
+
+        // Parameters and body of the procedure, as they follow its name. Both counters are set to 0
+        // in one UPDATE. SELECT * returns every column of the matching row, so a column added to
+        // AAKeys changes what callers receive. An ID and company pair that does not match gives no
+        // update and an empty result.
+        const string ResetTriesDefinition = @"
+@ID int = 0,
+@AACompanyCode tinyint
+AS
+BEGIN
+   SET NOCOUNT ON;
+   UPDATE AAKeys SET PINTries = 0, PUKTries = 0 WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)
+    SELECT * FROM AAKeys WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)
+END;";
 
         public override Guid ID
         {
@@ -46,6 +63,23 @@
             }
         }
 
+        // Builds a single command that alters the procedure if it exists and creates it otherwise.
+        // It is never dropped, so permissions granted on an existing procedure are kept. The
+        // statement runs through EXEC because CREATE and ALTER PROCEDURE must start their batch.
+        static string BuildCreateOrAlterCommand(string procedureName, string definition)
+        {
+            // Both texts end up inside T-SQL string literals, so single quotes are doubled.
+            var strName = procedureName.Replace("'", "''");
+            var strDefinition = definition.Replace("'", "''");
+
+            return @"DECLARE @Verb nvarchar(6);
+IF OBJECT_ID(N'" + strName + @"', N'P') IS NULL
+    SET @Verb = N'CREATE';
+ELSE
+    SET @Verb = N'ALTER';
+EXEC (@Verb + N' PROCEDURE " + strName + strDefinition + @"');";
+        }
+
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)MemberwiseClone();
@@ -59,25 +93,15 @@
 		if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
 		    return false;
 
-                // Both counters are set to 0 in one UPDATE. SELECT * returns every column of the
-                // matching row, so a column added to AAKeys changes what callers receive. An ID
-                // and company pair that does not match gives no update and an empty result.
-                var strSQLCommand = @"ALTER PROCEDURE [aaKeys].[ResetTries]
-@ID int = 0,
-@AACompanyCode tinyint
-AS
-BEGIN
-   SET NOCOUNT ON;
-   UPDATE AAKeys SET PINTries = 0, PUKTries = 0 WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)
-    SELECT * FROM AAKeys WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)
-END;";
+                var strSQLCommand = BuildCreateOrAlterCommand(ResetTriesName, ResetTriesDefinition);
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand);
                 task.Wait();
                 return task.Result;
             }
             catch (Exception ex)
             {
-                // Every exception is turned into false.
+                // Every exception is turned into false, including the one raised when the procedure
+                // cannot be created because the aaKeys schema is missing.
                 return false;
             }
         }
